The relays for the daily reward, quest, market and chest screens each spell out a two-line "if the field is not null, call it" check. That is a lot of repetition for a one-step forward. They should read as one line each, and a view raising an event with no listener must still be a no-op.

Each of these public methods checks its Action field against null and then invokes it with the same arguments. Written out this way, the field name appears twice per method, and the if with its indented call takes two lines where one would do. A comment in OnClickedDailyButton explains why the check exists: invoking a delegate with no subscriber throws a NullReferenceException. That reason is real, since DailyLoginController unsubscribes with -=, which can leave delegateClickedCollectDaily null again.

The null-conditional invoke, field?.Invoke(args), says exactly "call if anyone is listening" in one expression. It also reads the field only once. These fields are plain System.Action delegates, not UnityEngine.Object references, so Unity's overloaded null comparison does not come into play and ?. behaves like the explicit check. I considered a shared generic helper or collapsing the relays into fewer methods, but views bind to these methods by name. LevelReadyView, for example, passes OnClickPlayBtn as a method group to AddListener. Every public method has to stay as it is, and only its body can shrink. To keep this pass bounded, I convert the first eight relays of the class, from OnClickedDailyButton through UpdateChestCountDown. The level-select relays can follow the same way later.

Arguments are forwarded in the same order and unchanged. OnClickBuyItem still passes currency, amount, id and index as they arrive, so its comment stays true. The comment in OnClickedDailyButton needs rewording because it refers to a null check that will no longer be spelled out. No signature, field or name changes, so every subscriber using += or -= and every view calling these methods compiles and behaves the same.

Take OnClickCompleteDailyQuest(2) with no subscriber. Today the if fails and nothing happens. Afterwards ?. short-circuits and nothing happens. With DailyQuestController subscribed, both forms call OnClickComplete(2) exactly once. Similarly, OnOpenChest(1, chestType) reaches OpenChestController.OnOpenChest with (1, chestType) either way. A test should cover both cases for a field or two: no throw when it is empty, and a single call with identical arguments when it has a subscriber.

@@ -61,53 +61,45 @@
 
     public void OnClickedDailyButton(int day)
     {
-        // The null check is needed because invoking a delegate with no subscriber throws a
-        // NullReferenceException.
-        if (delegateClickedCollectDaily != null)
-            delegateClickedCollectDaily(day);
+        // The null-conditional call skips a field with no subscriber; invoking a null delegate
+        // directly would throw a NullReferenceException.
+        delegateClickedCollectDaily?.Invoke(day);
     }
 
     public void OnClickCompleteDailyQuest(int index)
     {
-        if (delegateCompleteDailyQuest != null)
-            delegateCompleteDailyQuest(index);
+        delegateCompleteDailyQuest?.Invoke(index);
     }
 
     public void OnClickCompleteProcessQuest(int index)
     {
-        if (delegateCompleteProcessQuest != null)
-            delegateCompleteProcessQuest(index);
+        delegateCompleteProcessQuest?.Invoke(index);
     }
 
     public void OnClickMarketUpdate()
     {
-        if (delegateOnClickedMarketUpdate != null)
-            delegateOnClickedMarketUpdate();
+        delegateOnClickedMarketUpdate?.Invoke();
     }
 
     public void OnClickBuyItem(CoinOrGem unitCost, int amount, int id, int index)
     {
         // All four arguments pass through unchanged; nothing here checks the amount or the id.
-        if (delegateBuyItem != null)
-            delegateBuyItem(unitCost, amount, id, index);
+        delegateBuyItem?.Invoke(unitCost, amount, id, index);
     }
 
     public void OnOpenChest(int time, typeOfChest chest)
     {
-        if (delegateOnOpenChest != null)
-            delegateOnOpenChest(time, chest);
+        delegateOnOpenChest?.Invoke(time, chest);
     }
 
     public void UpdateChestButton()
     {
-        if (delegateOnUpdateChestButton != null)
-            delegateOnUpdateChestButton();
+        delegateOnUpdateChestButton?.Invoke();
     }
 
     public void UpdateChestCountDown(int indexChest)
     {
-        if (delegateCheckRefreshChest != null)
-            delegateCheckRefreshChest(indexChest);
+        delegateCheckRefreshChest?.Invoke(indexChest);
     }
 
     public void OnClickedChapter(int id)
